The server panel gets nothing to show until every server in the manifest has been read. One slow or silent server that has to be asked directly holds back readings that are already in hand. Callers should be able to receive each server's reading as soon as it is ready, while still getting the complete list in manifest order at the end. Existing calls must behave as they do now.

Today both QueryAsync overloads hand back a single list. The one that takes an ApiStatus starts a read for every entry in manifest.Servers and awaits Task.WhenAll over them, so its result exists only when the last read has finished. The reads themselves finish at different times, and the comment there already says that replies can arrive out of order. That is fine for ordering but awkward for a panel: the wait for the whole community is the wait for its slowest member, and since one failing direct query faults the whole call, readings that did succeed are lost to the caller.

Take a manifest with servers A and B, where the backend has a fresh reading for B and A has to be asked directly. Under the present lines the caller sees nothing until A answers, then gets [A, B]. If A's query throws, the caller gets only the exception. With an IProgress<ServerReading> passed in, B is reported once its read completes, A is reported when it answers, and the returned list is still [A, B]. If A throws, B has normally been reported already and the call still faults as it does today.

I prefer an optional progress argument to returning a stream of readings. A stream would either replace the list or need a second path beside it, and the promise of one in, one out, in manifest order is worth keeping. IProgress is in the standard library and suits a desktop client, because Progress<T> posts back to the context it was created on. Putting the argument last with a null default keeps existing source calls compiling, including the test calls that pass only a manifest and a token. A small wrapper around ReadAsync does the reporting, so ReadAsync itself stays about choosing where a reading comes from.

A few edges need stating in the comments. Reports come in order of completion, not manifest order, and because the awaits use ConfigureAwait(false) they may come from different threads, even at the same time, so a hand-written IProgress has to cope with that. An entry whose read throws or is cancelled is not reported. A Report that throws faults the call like a failed read would. The overload that asks the API first must pass the argument on, and it reports nothing until that request has settled; when the backend is unavailable or the manifest has no API URL, each direct answer is reported as it comes.

A test should hold one direct query open, check that the fresh reading for the other server has been reported while the returned task is still incomplete, then release it and check that the list is in manifest order and each entry was reported exactly once. It should use a synchronous IProgress, since Progress<T> posts its callbacks and would make the check racy. A second case should pin that a failing query still faults the call and is never reported.

@@ -23,22 +23,31 @@
     /// <summary>One in, one out, in manifest order. <paramref name="fromApi"/> is null
     /// whenever the shadow backend was not there to ask — this removes a request, it
     /// does not remove the fact that a server can still be asked about directly.</summary>
+    /// <remarks><paramref name="progress"/> is given each reading as soon as it is ready, so
+    /// one slow server does not hold back the others. Reports come in order of completion,
+    /// not manifest order, and possibly from several threads at once.</remarks>
     public async Task<IReadOnlyList<ServerReading>> QueryAsync(
         CommunityManifest manifest,
         ApiStatus? fromApi,
-        CancellationToken cancellation)
+        CancellationToken cancellation,
+        IProgress<ServerReading>? progress = null)
     {
         // Task.WhenAll starts every entry at once and returns results in input order, so the list
         // lines up with manifest.Servers even when replies arrive out of order. One failing direct
-        // query faults the whole call.
-        var readings = await Task.WhenAll(manifest.Servers.Select(entry => ReadAsync(manifest, entry, fromApi, cancellation)))
+        // query faults the whole call, but readings already reported stay reported.
+        var readings = await Task.WhenAll(manifest.Servers.Select(entry => ReadAndReportAsync(manifest, entry, fromApi, progress, cancellation)))
             .ConfigureAwait(false);
         return readings;
     }
 
     /// <summary>Asks the API for this community first. A backend that says nothing is
     /// read as nothing there — not as a reason to give up on the servers themselves.</summary>
-    public async Task<IReadOnlyList<ServerReading>> QueryAsync(CommunityManifest manifest, CancellationToken cancellation)
+    /// <remarks><paramref name="progress"/> hears nothing until the API has answered or
+    /// failed to; after that it is given each reading as soon as it is ready.</remarks>
+    public async Task<IReadOnlyList<ServerReading>> QueryAsync(
+        CommunityManifest manifest,
+        CancellationToken cancellation,
+        IProgress<ServerReading>? progress = null)
     {
         // Stays null when the manifest has no API URL or the backend is unavailable; every entry
         // then falls through to a direct query.
@@ -57,7 +66,20 @@
                 fromApi = null;
             }
         }
-        return await QueryAsync(manifest, fromApi, cancellation).ConfigureAwait(false);
+        return await QueryAsync(manifest, fromApi, cancellation, progress).ConfigureAwait(false);
+    }
+
+    private async Task<ServerReading> ReadAndReportAsync(
+        CommunityManifest manifest,
+        ServerEntry entry,
+        ApiStatus? fromApi,
+        IProgress<ServerReading>? progress,
+        CancellationToken cancellation)
+    {
+        var reading = await ReadAsync(manifest, entry, fromApi, cancellation).ConfigureAwait(false);
+        // A read that throws or is cancelled never gets here: only finished readings are reported.
+        progress?.Report(reading);
+        return reading;
     }
 
     private async Task<ServerReading> ReadAsync(CommunityManifest manifest, ServerEntry entry, ApiStatus? fromApi, CancellationToken cancellation)
